Handlers for device results receive an untyped ArrayList, so each one must cast every element itself, and a wrong element type only surfaces midway through its work. Let handlers receive results as a typed list, while existing handlers and the code that raises results keep working unchanged.

UpdateDeviceResults takes a System.Collections.ArrayList, and its own comment admits that handlers must cast each element to its real type. The compiler therefore cannot help with this signature. A handler that loops and casts may process several results before it meets a wrong one, which leaves its work half done.

Changing the parameter type of the existing delegate would break every handler and every place that invokes it, so I leave that signature alone. Nor can I replace it with a list of Device, because nothing here says that the elements are Device objects. A generic delegate of the same name, taking an IList of T, lets each handler state its type and can coexist with the non-generic one because the number of type parameters differs. On its own it would be of little use, since whoever raises results probably still holds an ArrayList. A small adapter that turns a typed handler into the untyped delegate closes that gap.

Take an ArrayList holding the strings "a" and "b". Today a handler gets two object references and casts each one; through the adapter, a handler for string gets a two-element IList of string. With "a" followed by the integer 5, a casting loop today handles "a" and then throws InvalidCastException on the second element. The adapter converts the whole list first, so the same exception type comes before the handler runs at all. An empty list arrives as an empty typed list.

The typed list is a fixed-size copy, so a handler can neither add to it nor alter the sender's ArrayList through it; a handler that relies on doing so should stay with the untyped signature. Each call to the adapter also builds a separate delegate, so a subscriber that wants to unsubscribe has to keep the one it attached. Both points belong in the comments. Tests should pin down element order, the empty list, and that a mismatched element throws without the handler being called. The generic collections namespace has to be imported as well.

@@ -6,6 +6,7 @@
  */
 #region namespaces
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using GARVOVAN.Profile.Utilities.Communications.Protocol;
@@ -30,6 +31,25 @@
     /// Results arrive as an untyped ArrayList, so handlers must cast each element to its real type.
     /// </summary>
     public delegate void UpdateDeviceResults(System.Collections.ArrayList results);
+    /// <summary>
+    /// Typed counterpart of UpdateDeviceResults, for handlers that know their element type.
+    /// </summary>
+    public delegate void UpdateDeviceResults<T>(IList<T> results);
+    public static class DeviceResultsAdapter
+    {
+        /// <summary>
+        /// Wraps a typed handler for use where the untyped delegate is expected. The handler gets a
+        /// fixed-size copy, and is not called if any element has the wrong type
+        /// (InvalidCastException). Keep the returned delegate if it must be unsubscribed later.
+        /// </summary>
+        public static UpdateDeviceResults ToUntyped<T>(UpdateDeviceResults<T> handler)
+        {
+            return delegate(System.Collections.ArrayList results)
+            {
+                handler((T[])results.ToArray(typeof(T)));
+            };
+        }
+    }
     public delegate void DisplayAvailableDevices(short monitoringPoint);
     public delegate void DisplayLookupTable(short monitoringPoint);
     public delegate void TritonDownload(TritonDownloadType type);
